Assigning HorizontalOffset or VerticalOffset on DashedLineAdorner after it has been drawn only changes the stored number. The dashed line and its end markers stay at the old position until something else forces a redraw. A new offset should show up on screen by itself, so the adorner never disagrees with its own properties. Assigning the value already held should not cause a redraw.

Both offset properties are documented as applying to the rendering of the visual, yet their setters do nothing except write the backing field. WPF does not call a rendering override each time something changes. It records the drawing once and keeps showing it until the element is invalidated or its layout produces a new render. A plain field write gives the framework no hint that the recorded drawing is out of date, so property and picture drift apart.

Take an adorner that has been drawn with a horizontal offset of 0. Setting HorizontalOffset to 120 today makes the getter return 120, but no redraw is requested, so the line stays where it was. With the new setter the field becomes 120 and InvalidateVisual is called, so the next layout pass records the drawing again. If 120 is then assigned a second time, the comparison finds equal values and returns early, leaving the field and the drawing alone. VerticalOffset behaves the same way, for example when going from 0 to 8.

I could turn the offsets into dependency properties with the AffectsRender option, which is the usual WPF route for values that drive drawing. That would also bring binding, styling and a different storage model, which is a lot for two plain numbers that already have fields. Asking every caller to invalidate after an assignment is worse, because it leaves the trap in place. Since both setters need the same compare, store and invalidate sequence, I put it in one private method that takes the field by reference, so the two axes cannot drift apart later.

The equality check matters because an offset may well be assigned repeatedly with an unchanged value, and InvalidateVisual also triggers a new arrange pass. An exact comparison is right here: any real difference, however small, should be honoured, and a tolerance would let slow movement get lost. NaN never equals itself, so assigning it repeatedly would invalidate each time, which is harmless. Assignments made before the adorner is first drawn are safe too, since invalidating an element that has not been rendered merely precedes a render that has to happen anyway. Code elsewhere may already invalidate by hand after setting an offset; that still has to be checked, but an extra request before the next layout pass should simply merge with this one.

The property names, types and getters stay as they are, so existing assignments still compile, and the only difference a caller notices is the redraw. The summaries should mention it. A test on an STA thread could host the adorner in an adorner layer, let layout run, change one offset, and check that IsArrangeValid turns false and that the drawing moves by the difference after the next layout. A second assignment of the same value should leave IsArrangeValid true. Both axes deserve the check.

@@ -31,19 +31,21 @@
 
     /// <summary>
     /// Horizontal offset to apply to the rendering of the visual.
+    /// Assigning a different value redraws the adorner.
     /// </summary>
     public double HorizontalOffset
     {
         get => _horizontalOffset;
-        set => _horizontalOffset = value;
+        set => UpdateOffset(ref _horizontalOffset, value);
     }
     /// <summary>
     /// Vertical offset to apply to the rendering of the visual.
+    /// Assigning a different value redraws the adorner.
     /// </summary>
     public double VerticalOffset
     {
         get => _verticalOffset;
-        set => _verticalOffset = value;
+        set => UpdateOffset(ref _verticalOffset, value);
     }
 
     /// <summary>
@@ -84,4 +86,23 @@
         endTab.Transform = new TranslateTransform(x0 + width, y0 - 4);
         drawingContext.DrawGeometry(adornerBrush, null, endTab);
     }
+
+    /// <summary>
+    /// Stores an offset and requests a redraw when its value has changed.
+    /// </summary>
+    /// <param name="offset">Backing field of the offset being assigned.</param>
+    /// <param name="value">New offset.</param>
+    private void UpdateOffset(ref double offset, double value)
+    {
+        // Assigning the current value again leaves the drawing as it is.
+        if (offset == value)
+        {
+            return;
+        }
+
+        offset = value;
+
+        // WPF keeps showing the recorded drawing until the visual is invalidated.
+        InvalidateVisual();
+    }
 }
